Binding a new magnet change function replaces the earlier callback on the probe, but the earlier Lua function is never released. Scripts that rebind often keep every old function referenced in the Lua state. An old function should be released once it is replaced.

BindMagnetChangeFunction wraps the incoming LuaFunction in a lambda and registers that lambda with the probe. It keeps only the lambda in changeCallback, so a later bind can unregister it. The LuaFunction captured by the old lambda is simply dropped. An NLua LuaFunction holds a reference in the Lua registry until it is disposed. A garbage-collected wrapper does not free that reference promptly, and may never free it. Each rebind therefore leaves a dead function pinned in the interpreter.

The fix is to keep the current LuaFunction next to the wrapper and dispose it when it is replaced. The wrapper is unregistered first, so the probe cannot call into a disposed function afterwards. I considered disposing the function inside the wrapper or on unregistration through the probe. The probe action belongs to another class and only deals with C# delegates, so the ownership has to stay here, where the Lua function enters.

There are three edge cases. First, a script or host may pass the same LuaFunction object again. Disposing it would break the new wrapper, so the dispose is skipped when the old and new references are equal. Second, a null cb still leaves the existing binding and function untouched, as the comment says. Third, RegisterMagnetChangeCallback may throw. I clear changeCallback and changeFunction right after releasing them, so a failed register does not lead to a second unregister or a double dispose on the next bind. changeFunction is only set once registration succeeds. A test should bind f1, then f2, and check that f1 is disposed and f2 still receives calls. It should also bind the same function twice and check that the function still works.

For example, binding f1 and then f2 today unregisters f1's wrapper but leaves f1 alive in the registry. With the change, f1 is disposed right after its wrapper is unregistered, and only f2 remains referenced. Binding f1 and then f1 again gives the same result as today: one registered wrapper, and f1 is still callable.

@@ -18,6 +18,7 @@
     public class AgentComponent_MagnetProbeAction : AgentComponent_MagnetAction
     {
         private System.Action<string, Vector3> changeCallback;
+        private LuaFunction changeFunction;
 
         //磁场变化的回调函数注册。回调函数返回值："磁探针组件Id", "磁场强度"
         [AgentAttriInFunction( LuaAccess = LUAACCESSTYPE.CanBeUsed, FuncNetPro = FUNCNETPRO.Local )]
@@ -26,9 +27,20 @@
             // A null function is ignored, and any earlier callback stays attached.
             if ( cb != null )
             {
-                // The wrapper is kept, so binding again replaces the earlier function.
+                // The wrapper and the Lua function are kept, so binding again replaces the earlier
+                // function and releases the earlier Lua reference.
                 if ( changeCallback != null )
+                {
                     UnregisterMagnetChangeCallback(changeCallback);
+                    changeCallback = null;
+                }
+                if ( changeFunction != null )
+                {
+                    // The same function bound again must stay usable.
+                    if ( !ReferenceEquals(changeFunction, cb) )
+                        changeFunction.Dispose();
+                    changeFunction = null;
+                }
                 System.Action<string, Vector3> callback = (id, value) =>
                 {
                     ColoredLogger.LogDebug(Color.cyan, "MagneticEngine <<<=== MagnetProbeAction.MagneticChangeCallback: Field = {0}, Id = {1}", value.ToString("G4"),id);
@@ -36,6 +48,7 @@
                 };
                 RegisterMagnetChangeCallback(callback);
                 changeCallback = callback;
+                changeFunction = cb;
             }
         }
 
